A load of child users can be limited to one parent user ID only. Anyone who needs the children of several parents must run one query per parent or fetch everything and sort it out afterwards. Let loadData optionally take a set of parent IDs for that one call, combined with the filters already set. An empty set should match nothing, and existing calls should behave as they do now.

The parent filter today is a single integer. When its flag is raised, loadData appends one equality test on xUsersUsers.parentUserID, and every fragment is joined with "and". There is no way to express "any of these parents": a second value assigned to the property replaces the first, and two equality tests on the same column would contradict each other anyway. So a caller with parents 3 and 8 has to query once for each, or drop the filter and sift through the rows. This is a link table between users, so asking for the children of a group of parents is a natural question for it.

I want the set to be an argument of loadData, not another settable property. The flags are never reset, so a property value stays in effect for every later load on the same instance. That is tolerable for a single ID, but a leftover list would be easy to forget. An argument lasts for exactly one call and needs no flag. The one-argument loadData keeps its signature and passes null to the new overload, so existing calls add no fragment and build the same WHERE text as before.

With only the parent property set to 3, the present code builds "xUsersUsers.parentUserID=3 and ", which the trimming step turns into " where xUsersUsers.parentUserID=3 ". That result stays. Passing an array of 3 and 8 with no flags raised gives "xUsersUsers.parentUserID in (3,8) and ", which becomes " where xUsersUsers.parentUserID in (3,8) ". The fragment ends in the same "and " as its neighbours, so the trimming needs no change. The values are ints, so they go in unquoted, as the existing integer filters do.

The empty array is the case that needs care. "in ()" is not valid in most SQL dialects, and skipping the fragment would return rows for every parent, the opposite of what an empty selection means. I therefore emit "1=0 and ", so the query still runs and matches nothing. Null means no list was given. Repeated IDs are harmless inside an "in" test. If the single parent property is also set, both tests apply, so only a parent that satisfies both survives. A very long list makes a long statement, and the database probably has its own limit there; I leave that to the caller.

Two existing comments also need adjusting: the one saying a column filters only when its flag is true, and the one saying that no flags means every joined row. A test should pin down the WHERE text or the rows for null, an empty array, one ID and two IDs, plus a list combined with another filter. It should also check that a plain load following a list load on the same instance is no longer restricted by that list.

@@ -23,7 +23,8 @@
         /// One flag per filterable column. A column joins the WHERE clause only when its flag is
         /// true, so an unset property never filters, even if its backing field holds a default such
         /// as 0, false or null. Nothing in this class resets the flags, so a value stays in effect
-        /// for every later loadData call on the same instance.
+        /// for every later loadData call on the same instance. The exception is the parent ID list
+        /// that loadData accepts: it has no flag and applies to that one call only.
         /// </summary>
         private bool xUsersUsers_childUserIDChanged = false;
         private bool xUsersUsers_parentUserIDChanged = false;
@@ -362,11 +363,36 @@
         /// </summary>
         public void loadData(string orderByField)
         {
+            loadData(orderByField, null);
+        }
+
+        /// <summary>
+        /// fills out its own collection, limited to the children of any of the given parents
+        /// </summary>
+        /// <param name="orderByField">sort text, or the empty string for no ordering</param>
+        /// <param name="parentUserIDs">parents to match, in addition to the filter properties; null
+        /// applies no such limit, and an empty array matches no rows</param>
+        public void loadData(string orderByField, int[] parentUserIDs)
+        {
 			// Each active filter adds a fragment ending in " and ". The final trailing "and " is
 			// trimmed off after all fragments are added.
 			string qryWhere = "";
             if (xUsersUsers_childUserIDChanged) qryWhere += string.Format("xUsersUsers.childUserID={0} and ", _xUsersUsers.childUserID);
             if (xUsersUsers_parentUserIDChanged) qryWhere += string.Format("xUsersUsers.parentUserID={0} and ", _xUsersUsers.parentUserID);
+            if (parentUserIDs != null)
+            {
+                if (parentUserIDs.Length == 0)
+                {
+                    // An empty "in ()" is not valid SQL, and leaving the test out would return the
+                    // children of every parent, so a test that is never true is used instead.
+                    qryWhere += "1=0 and ";
+                }
+                else
+                {
+                    string[] idTexts = Array.ConvertAll<int, string>(parentUserIDs, delegate(int id) { return id.ToString(); });
+                    qryWhere += string.Format("xUsersUsers.parentUserID in ({0}) and ", string.Join(",", idTexts));
+                }
+            }
             // String and date values go through DB.fixQuotes before formatting, while integers are
             // inserted as they are. The {0} placeholder has no surrounding quotes here, so any
             // quoting comes from DB.fixQuotes.
@@ -535,8 +561,8 @@
             if (Users_usernameChanged) qryWhere += string.Format("Users.username={0} and ", DB.fixQuotes(_Users.username));
             // Removes the last four characters, which are "and " from the final fragment, and
             // prefixes " where ". For example, "Users.userID=7 and " becomes " where
-            // Users.userID=7 ". With no flags set the string stays empty, and the query returns
-            // every joined row.
+            // Users.userID=7 ". With no flags set and no parent list given the string stays empty,
+            // and the query returns every joined row.
             if (qryWhere.Length > 4) qryWhere = " where " + qryWhere.Substring(0, qryWhere.Length - 4);
 
             string orderBy = "";
